A receiver station with CBUS_ID 83 or 87 can carry optional parameters for its Photocurrent 0 signal. If the station description supplies them as anything other than a Hashtable, they are silently dropped and the signal is created as though none had been given. A wrong description then looks like a working one, and whoever reads the photocurrent has no hint that the settings were ignored.

Setup should stop with an error that says which station is affected, what was expected and what was supplied. Stations with a proper table, or with no optional parameters, must behave as they do today.

In the branches for CBUS_ID 83 and 87, CreateHiVoltage16 asks the description for its optional parameters and converts the result with `as Hashtable`. That operator gives null in two quite different situations: when there is nothing to convert, and when there is something of another type. The comment in the first branch admits as much, saying ht is null whenever OptionalParameters() returns something other than a Hashtable. The null then goes straight into the CygnalADC24 or CygnalADC24B constructor.

The first situation is legitimate, since the parameters are called optional. The second is a configuration mistake, and the present lines erase the difference before anything downstream can notice. What the two ADC classes do with a null table I still have to check, but probably they fall back to the plain numbers passed beside it, 7, 0, 2.50 and 200.40080160320642. That would be the worst outcome, because a signal appears and delivers values computed without the intended settings.

Take a station with ID 83 whose description returns a System.Collections.SortedList. Today ht is null and CygnalADC24 is built exactly as if the description were empty. With the check, setup stops with an ArgumentException reading "Station with CBUS_ID 83: CygnalADC24 takes its optional parameters as a Hashtable, but the description supplies System.Collections.SortedList." A real Hashtable on the same station passes through as the same object both before and after, and a null result still yields a null ht.

The shortest fix would be a direct cast in place of `as`. It keeps null working and does throw on a wrong type, but the InvalidCastException names only the two types. It says nothing about which station or which converter was being set up, and that is what someone correcting a description needs. Copying a longer check into both branches would invite the two messages to drift apart, so I prefer one private helper, ReadOptionalTable, which takes the description, the station and the name of the ADC class. ArgumentException fits because the fault lies in the prm argument, and I pass "prm" as the parameter name.

I also considered accepting any dictionary and copying it into a Hashtable. That would quietly widen what a description may contain, and keys or value types could then surprise the constructors. Refusing with a clear text is the more modest step. Classes derived from Hashtable remain accepted, because the helper still tests with `as`, only now on a value it already knows is not null.

The check stays inside the two branches, at the point where the table is read today. OptionalParameters() is therefore called once per matching station, as before, and a station with another ID is never judged on parameters that these branches would not use. The price is that the exception arrives after the station has been added, so whatever was set up earlier in the method is not rolled back. For a wrong description found during module setup I find that acceptable, though it is worth checking whether anything above catches exceptions and carries on with a half-built module.

The signatures of CreateHiVoltage16 and CreateHiVoltage12 stay as they are, so HV_1, which passes its "S3DE" station to the former, and HV_0, which uses the latter, compile without change. Receiver_1 and Receiver_BP07 override CreateHiVoltage16, so the new check reaches them only if they call the base version. The file needs `using System;` for ArgumentException. The header comment and the one in the branch for 83 also have to describe the new rule, since the old wording about ht being null would no longer be true.

A test should cover both IDs with three kinds of description: a Hashtable, which must arrive at the ADC unchanged; null, which must still create Photocurrent 0 without an exception; and some other object such as a string, which must raise ArgumentException. For that last case I would pin the ID, the ADC class name and the supplied type name in the message, because swapping the two class names between the branches is the easiest slip to make here. One more case with an ID such as 60 and a string as optional parameters should show that no exception comes from this check.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for receiver builders with two helpers. Each helper adds a station from its
- * description, attaches a high-voltage block with an HVrec_Set parameter at address 0 and
+ * Abstract base for receiver builders with two Create helpers. Each of them adds a station from
+ * its description, attaches a high-voltage block with an HVrec_Set parameter at address 0 and
  * registers it in the HighVoltageRec role. The overridable 16 variant also adds measurement
- * signals chosen by the station's CBUS_ID.
+ * signals chosen by the station's CBUS_ID. Where such a signal takes optional parameters, a
+ * description that supplies them as anything but a Hashtable is refused with an exception.
  */
 namespace melvania.sc.InitModules
 {
+    using System;
     using System.Collections;
 
     using melvania.lib.Interfaces;
@@ -47,17 +49,40 @@
             if (qs.CBUS_ID == 83) // BImark10N
             {
                 // IDs 83 and 87 each add only Photocurrent 0, through CygnalADC24 and CygnalADC24B
-                // respectively, with the optional parameter table. ht is null whenever
-                // OptionalParameters() returns something other than a Hashtable.
-                Hashtable ht = prm.OptionalParameters() as Hashtable;
+                // respectively, with the optional parameter table. ht is null only when the
+                // description has no optional parameters; any other type than Hashtable throws.
+                Hashtable ht = ReadOptionalTable(prm, qs, "CygnalADC24");
                 Cygnal.AddI(new CygnalADC24("Photocurrent 0", qs, ht, 7, 0, 2.50, 200.40080160320642));
             }
             if (qs.CBUS_ID == 87) // BImarkb420
             {
-                Hashtable ht = prm.OptionalParameters() as Hashtable;
+                Hashtable ht = ReadOptionalTable(prm, qs, "CygnalADC24B");
                 Cygnal.AddI(new CygnalADC24B("Photocurrent 0",qs, ht,7,0, 2.5, 200.40080160320642));
             }
          
+        }
+
+        // Returns the optional parameter table of a station, or null when the description has none.
+        // Parameters of another type would otherwise be lost without notice, so they are refused
+        // with a message that names the station, the ADC class and the type supplied.
+        private static Hashtable ReadOptionalTable(IStationDescription prm, CBUSStation qs, string adc)
+        {
+            object optional = prm.OptionalParameters();
+            if (optional == null)
+            {
+                return null;
+            }
+
+            Hashtable table = optional as Hashtable;
+            if (table == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Station with CBUS_ID {0}: {1} takes its optional parameters as a Hashtable, but the description supplies {2}.",
+                        qs.CBUS_ID, adc, optional.GetType().FullName),
+                    "prm");
+            }
+            return table;
         }
 
         protected void CreateHiVoltage12(IStationDescription sect)
